When the user presses Next or OK on the music page and it does not move on, the page stays open half in its leaving state. If the music cannot be applied, or the timeline error is shown, the owning template and music dialog still believes it is closing by itself, and the wait cursor may stay on. Declining the timeline warning can also leave the wait cursor. Whenever the page stays open after Next or OK, the cursor and the dialog's closing mark should be as they were, so the user can carry on normally. Successful moves and Cancel should behave as today.

Next and OK both start by preparing to leave the page. If musicArea has not finished loading, they set the wait cursor and mark the recommended-music load as ended. If the hosting window is a TemplateAndBGMDlg, they set its IsCloseBySelf to true. Then they stop playback. All of this happens before the code knows whether the page will really go away.

The trouble is in the ways the page can fail to go away. In the Next handler, SetCurrentMusicToProject returns a Boolean, and only a true result leads to asMakeTimeline. A false result simply reaches the end of the method. Nothing puts the cursor back and nothing tells the dialog that it is not closing after all. OK has the same gap after both of its commit calls, and again just before it shows ErInsertMaterialFailBGM.

One exit does partly clean up. When the user declines the timeline warning, the code sets IsCloseBySelf back to false and returns. That tells me the stale mark is already regarded as wrong for a page that stays open, and that false is the right value to go back to. Even there, though, the cursor is forgotten, so a decline made while the list was still loading leaves Cursors.Wait on a page that is waiting for nothing.

What the stale mark costs depends on how the dialog reads it. Its name suggests that closing the window later with the title bar button would be taken for the page's own closing, probably skipping whatever the dialog does for a user close. That reading still has to be checked in the dialog, but the page should not be giving it a false statement in any case.

Take Next pressed while musicArea.IsLoaded is false, inside a TemplateAndBGMDlg, with SetCurrentMusicToProject returning false. Under the present lines the method ends with Cursor equal to Cursors.Wait and IsCloseBySelf equal to true, on a page the user is still looking at. Under the new lines Cursor goes back to what it was before the press, null if none was set, and IsCloseBySelf is false.

Now take OK in asUpdateBGM, again with the list unfinished, and the user answering anything but Yes. Today IsCloseBySelf ends as false but Cursor ends as Cursors.Wait. With the change both are restored. If the user answers Yes and the commit succeeds, the result is the same as now: the project is marked changed and the state moves to asMakeTimeline.

The smallest fix would be to paste a reset into each failing exit. I do not want that, because the gaps come from exactly this kind of copying: the leaving steps are written out in Next and in OK, the dialog cast is repeated once more in Cancel, and the only reset sits in a single branch. I prefer a pair of operations, BeginLeave and AbortLeave, where every exit that keeps the page calls the second one. The cast to TemplateAndBGMDlg then lives in one helper that takes the value to set.

Another option is to set IsCloseBySelf only immediately before SetState, so there would be nothing to undo. It is tempting, but it moves the mark past StopMusic, the warning box and SetCurrentMusicToProject, and I cannot be sure none of those relies on it being set already. Keeping the existing order and undoing it on failure is the more careful choice. The wait cursor would need undoing anyway, since its purpose is to cover the time the commit takes.

For the cursor I remember the previous value in a field rather than assigning null. The page may have been given a cursor of its own in markup, and assigning null would silently drop it. BeginLeave stores the value every time, even when the list is loaded and no wait cursor is set, so AbortLeave can always write it back without asking which case applied. In the loaded case this writes the same value again.

The commit itself also appears three times with the same body: call SetCurrentMusicToProject, set PbProjectMgr.IsProjectChanged, go to asMakeTimeline. I fold it into one method returning whether it succeeded. That lets the OK handler read more directly: inside asUpdateBGM a refusal returns early, and after that both the confirmed case and the case that needs no confirmation reach the same commit. The refusal still clears m_IsDetailSetChanged, and only Yes counts as consent, as before.

In the error case the restoration comes before the message box. The message is shown over the main window, and by then the decision to stay has been made, so the page should already be back to normal while the user reads it. The error id and the parent window passed to ShowErrorMessage are untouched. The successful path just above it still goes to asPreview and returns without restoring anything, because there the page really is leaving.

Not everything can or should be rolled back. IsLoadRecommendedMusicEnd stays true after a failed attempt, and playback stays stopped. Ending the load is a one-way signal as this page uses it, and the existing decline branch does not reverse it either. Restarting music after a failure would surprise the user. I also add no new message for a failed commit, since SetCurrentMusicToProject probably reports its own problem; that is worth confirming but is a separate matter.

Cancel always goes on to asPreview, so it has no exit that needs restoring. I only let it use the shared helper for the dialog mark, and it keeps its order: finishing the load and removing the empty item first, then the mark, then StopMusic. It still sets no wait cursor. The dialog creates this view with new BgmView(), and the constructor and its arguments do not change. The leading comment should mention the restoration, since it describes the leaving steps.

A test should make SetCurrentMusicToProject fail with the list unfinished, once through Next and once through OK, and check that Cursor equals its earlier value and that the hosting dialog has IsCloseBySelf false. It should do the same for a declined warning and for the ErInsertMaterialFailBGM case. A successful commit should be pinned too, with IsCloseBySelf still true when the state changes to asMakeTimeline, because resetting it there would break the normal way out. A host that is not a TemplateAndBGMDlg should simply pass through without any effect on the window.

@@ -4,8 +4,9 @@
  * it labels OK and Cancel, where OK applies a changed track or setting (asking first in
  * asUpdateBGM) and Cancel returns to asPreview. Next, OK and Cancel share a prologue: end an
  * unfinished recommended-music load, tell an owning TemplateAndBGMDlg it is closing by itself,
- * stop playback. Next and OK then commit with SetCurrentMusicToProject before changing state, and
- * clicks in the music list reuse the same OK and Next logic.
+ * stop playback. Next and OK then commit with SetCurrentMusicToProject before changing state; if
+ * the page stays open after all, the cursor and the dialog's closing mark are put back. Clicks in
+ * the music list reuse the same OK and Next logic.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
         Boolean m_IsDetailSetChanged = false;
 
         /// <summary>
+        /// 画面を離れる処理を始める前のカーソル（画面に残る場合に元へ戻す）
+        /// </summary>
+        Cursor m_PreviousCursor = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BgmView()
@@ -140,6 +146,21 @@
         {
             //おすすめBGMクリア 
             //5_2_29_7不具合対応（フラグチェックのタイミングの問題です）
+            this.BeginLeave();
+            // On failure the page stays, with playback stopped, and must be usable again.
+            if (!this.CommitMusicAndMakeTimeline())
+            {
+                this.AbortLeave();
+            }
+        }
+
+        /// <summary>
+        /// 画面を離れる準備（[次へ]ボタンと決定ボタンの共通処理）
+        /// </summary>
+        private void BeginLeave()
+        {
+            // Every exit that keeps the page open has to call AbortLeave afterwards.
+            this.m_PreviousCursor = this.Cursor;
             if (!musicArea.IsLoaded)
             {
                 // A wait cursor is shown only when the recommended-music load has to be marked
@@ -147,6 +168,27 @@
                 this.Cursor = Cursors.Wait;//5_2_27_3不具合対応 「00」対応
                 musicArea.IsLoadRecommendedMusicEnd = true;
             }
+            this.SetDialogCloseBySelf(true);
+            // 停止処理
+            musicArea.StopMusic();
+        }
+
+        /// <summary>
+        /// 画面に残る場合、BeginLeaveで変えたカーソルとダイアログの状態を元へ戻す
+        /// </summary>
+        private void AbortLeave()
+        {
+            // The ended recommended-music load and the stopped playback are not resumed.
+            this.Cursor = this.m_PreviousCursor;
+            this.SetDialogCloseBySelf(false);
+        }
+
+        /// <summary>
+        /// 親ダイアログに、自分で閉じるかどうかを知らせる
+        /// </summary>
+        /// <param name="closeBySelf">自分で閉じる場合はtrue</param>
+        private void SetDialogCloseBySelf(Boolean closeBySelf)
+        {
             //5_1_35_1 bugid_5_1_26_16 start
             Window window = Window.GetWindow(this);
             // Only a TemplateAndBGMDlg host is told the coming close is its own; other hosts are
@@ -154,13 +196,18 @@
             if (window is TemplateAndBGMDlg)
             {
                 TemplateAndBGMDlg dlg = (TemplateAndBGMDlg)window;
-                dlg.IsCloseBySelf = true;
+                dlg.IsCloseBySelf = closeBySelf;
             }
             //5_1_35_1 bugid_5_1_26_16 end
-            // 停止処理
-            musicArea.StopMusic();
-            // Only a successful commit marks the project changed and moves to asMakeTimeline; on
-            // failure the page stays, with playback stopped.
+        }
+
+        /// <summary>
+        /// 選択中のBGMをプロジェクトに反映し、タイムライン生成へ遷移
+        /// </summary>
+        /// <returns>反映できた場合はtrue、画面に残る場合はfalse</returns>
+        private Boolean CommitMusicAndMakeTimeline()
+        {
+            // Only a successful commit marks the project changed and moves to asMakeTimeline.
             Boolean succeed = musicArea.SetCurrentMusicToProject();
 
             // プロジェクトを拡張子変更 インポイント、アウトポイントの初期化
@@ -169,8 +216,8 @@
                 PbProjectMgr.IsProjectChanged = true;
                 // タイムライン生成化面へ遷移
                 StateManager.SetState(AppState.asMakeTimeline);
-
-            }
+            }
+            return succeed;
         }
 
         /// <summary>
@@ -192,21 +239,7 @@
         {
             //おすすめBGMクリア 
             //5_2_29_7不具合対応（フラグチェックのタイミングの問題です）
-            if (!musicArea.IsLoaded)
-            {
-                this.Cursor = Cursors.Wait;//5_2_27_3不具合対応 「00」対応
-                musicArea.IsLoadRecommendedMusicEnd = true;
-            }
-            //5_1_35_1 bugid_5_1_26_16 start
-            Window window = Window.GetWindow(this);
-            if (window is TemplateAndBGMDlg)
-            {
-                TemplateAndBGMDlg dlg = (TemplateAndBGMDlg)window;
-                dlg.IsCloseBySelf = true;
-            }
-            //5_1_35_1 bugid_5_1_26_16 end 
-            // 停止処理
-            musicArea.StopMusic();
+            this.BeginLeave();
 
             // Playback is stopped before changes are checked; a different track or a changed
             // detail setting in bottomArea both count.
@@ -225,48 +258,22 @@
                     MessageBoxResult caution;
                     caution = PbMessageBox.ShowIsOrNotDestroyTimeLine(Application.Current.MainWindow as IMessageBoxParent, ref defaultValue);
 
-                    // Yes commits and moves to asMakeTimeline; if the commit fails, the method
-                    // ends with no state change.
-                    if (MessageBoxResult.Yes == caution)
-                    {
-                        //タイムラインを削除
-                        Boolean succeed2 = musicArea.SetCurrentMusicToProject();
-                        if (succeed2)
-                        {
-                            PbProjectMgr.IsProjectChanged = true;
-                            StateManager.SetState(AppState.asMakeTimeline);
-                            return;
-                        }
-                    }
-                    else
+                    // Declining keeps the page open: the detail flag is cleared and the leaving
+                    // state is undone. Yes goes on to the commit below.
+                    if (MessageBoxResult.Yes != caution)
                     {
                         // 詳細設定はキャンセルに変更を入れる
                         this.m_IsDetailSetChanged = false;
-                        //5_1_35_1 bugid_5_1_26_16 start
-                        if (window is TemplateAndBGMDlg)
-                        {
-                            // Declining keeps the page open: the detail flag is cleared and
-                            // IsCloseBySelf is reset so the dialog is not treated as closing by
-                            // itself.
-                            TemplateAndBGMDlg dlg = (TemplateAndBGMDlg)window;
-                            dlg.IsCloseBySelf = false;
-                        }
-                        //5_1_35_1 bugid_5_1_26_16 end
+                        this.AbortLeave();
                         return;
                     }
                 }
-                else
+
+                // Outside asUpdateBGM no confirmation is asked. If the commit fails, the page
+                // stays open with no state change.
+                if (!this.CommitMusicAndMakeTimeline())
                 {
-                    // タイムライン生成画面からきた場合
-                    Boolean succeed2 = musicArea.SetCurrentMusicToProject();
-                    // Outside asUpdateBGM no confirmation is asked; a successful commit leads
-                    // straight to asMakeTimeline.
-                    if (succeed2)
-                    {
-                        PbProjectMgr.IsProjectChanged = true;
-                        StateManager.SetState(AppState.asMakeTimeline);
-                        return;
-                    }
+                    this.AbortLeave();
                 }
             }
             else
@@ -289,6 +296,9 @@
                     return;
                 }
 
+                // The page stays open, so it is made usable again before the error is shown.
+                this.AbortLeave();
+
                 PbCore.ErrorCase.ShowErrorMessage(Poolbar.EngineFacade.ErrorId.ErInsertMaterialFailBGM, 
                     Application.Current.MainWindow as IMessageBoxParent);//5_4_22_2パブリケーション対応（WinFormsダイアログを親とするとメモリーリークすることがある）
             }
@@ -309,14 +319,7 @@
                 this.musicArea.IsLoadRecommendedMusicEnd = true;
                 this.musicArea.RemoveEmptyItem();
             }
-            //5_1_35_1 bugid_5_1_26_16 start
-            Window window = Window.GetWindow(this);
-            if (window is TemplateAndBGMDlg)
-            {
-                TemplateAndBGMDlg dlg = (TemplateAndBGMDlg)window;
-                dlg.IsCloseBySelf = true;
-            }
-            //5_1_35_1 bugid_5_1_26_16 end
+            this.SetDialogCloseBySelf(true);
             // 停止処理
             musicArea.StopMusic();
             // The selection is reverted through SelectedMusicCanceled and the state always returns
